When the schedule is turned into timetable actions, a departure is attached to an already queued arrival of the same plane type and airline only if that arrival lands more than 30 minutes earlier. The 30 minutes is fixed in the code, and there is no upper bound. A plane that landed at dawn can therefore be picked for an evening departure. Scenario builders should be able to set the shortest and the longest allowed ground time before building the timetable. The current behaviour must remain the default, so existing schedules pair exactly as they do now.

BuildTimetable makes three passes over the rows. The first rewrites times to GMT, the second queues incoming actions, and the third queues departures. In that third pass, when no network client is active, it scans the first acttsz actions on gmd.timetable. It looks for one whose type matches the row's planetype and whose airline matches the looked-up airline ICAO. The gap deptimefl - act.daytime must also exceed MIN_TO_DAYTIME(30.0f), and act.outgoing must be null. Any action that passes becomes arrival, and the departure then goes through PushOutAction instead of a standalone PushAction.

The only limit on ground time is that hard-coded 30 minutes, and it is only a lower bound. Every arrival earlier in the day of the same type and airline qualifies, however long ago it landed. Because the loop does not break, the last qualifying entry wins. For a busy type and airline this can chain a departure to an arrival many hours earlier. A scenario maker who wants realistic short turnarounds, or a different minimum, has to change the code.

I want two public settings on DatTimetable. minTurnaroundMinutes defaults to 30.0f. maxTurnaroundMinutes defaults to 0.0f, which means no upper limit. Both are read only inside BuildTimetable. In the program the object is built with new DatTimetable(...) and BuildTimetable is called on it afterwards, so a caller can set the fields between the two calls. LoadTXT runs in the constructor but never touches them, so no constructor parameter or overload is needed. Existing calls compile and behave as before.

I am putting the check in a small private helper, IsTurnaroundInWindow. It sits next to MIN_TO_DAYTIME and takes the gap as a day fraction. The nested condition in the matching loop is already four levels deep, and adding a second bound inline would make it harder to read. The helper rejects gaps at or below MIN_TO_DAYTIME of the minimum. That keeps the existing strict "more than" comparison, so with the defaults the float expression is exactly the one used today. When the maximum is positive, the helper also rejects gaps above MIN_TO_DAYTIME of the maximum. The upper bound is inclusive, so a gap of exactly the maximum still qualifies. I considered making the maximum a separate early check in the loop. One predicate that states the whole window reads better and is easier to test.

A negative minimum would let a departure attach to an arrival that lands after it, which makes no sense. The helper clamps the minimum with Mathf.Max(0.0f, ...). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A negative maximum counts the same as zero, meaning no limit. That matches "zero or less" in the field comment and avoids inventing a separate error path.

A positive maximum that is not larger than the minimum leaves an empty window. Every departure would then be queued on its own and never linked. That is almost certainly a mistake in configuration, so just before acttsz is taken I log a Debug.LogWarning naming both values. I warn rather than throw, because the timetable is still usable and the file already reports data problems through warnings. I do not touch the existing messages.

Two worked examples. Take an arrival queued at act.daytime 0.5 (12:00) and a departure at 0.53 (12:43). Today the gap 0.03 is above 0.0208, so the departure is attached. With the defaults the helper compares 0.03 against MIN_TO_DAYTIME(30) and there is no maximum, so the result is the same. Now take act.daytime 0.25 (06:00) and a departure at 0.5 (12:00), a gap of 0.25, or 360 minutes. Today it qualifies. With maxTurnaroundMinutes set to 120, the limit is 120 / 1440 ≈ 0.0833 and 0.25 exceeds it. That arrival is skipped, and if nothing else fits, the departure goes through the plain PushAction branch.

Several comments become false. The header says a departure is attached to a queued arrival with the same plane type and airline, and it should now mention the turnaround window and its default. The comment above the gap test hard-codes "more than 30 minutes". I am rewording it in terms of the two settings and keeping its 12:00/12:43 example as the default case. The comment before the PushAction/PushOutAction choice speaks of "no suitable arrival", and it should say the arrival must lie inside the window. The "last one in the list is used" remark stays true, because the loop still does not break.

Wrap-around is out of scope. The gap is still a plain difference of day fractions, so an arrival late in the day and an early departure give a negative gap. That gap fails the minimum as it does now. Network-client behaviour is also unchanged, because the whole matching loop is still skipped when NetworkClient.active is true.

A test should pin down several things. With the defaults, pairings are identical to the current ones. A gap of exactly 30 minutes does not qualify, while a gap of exactly maxTurnaroundMinutes does. A positive maximum makes a far-earlier arrival fall back to a standalone departure. A negative minimum behaves like zero. An empty window produces the warning. The existing log-capturing test pattern around new DatTimetable(...).BuildTimetable can probably be reused for the warning case.

@@ -4,7 +4,9 @@
  * extension when the text came from the external database. BuildTimetable rewrites every row's
  * times in place from local to GMT "HH:MM". It then pushes incoming actions for rows arriving at
  * the airport and terminal-start actions for rows leaving it. Where possible, a departure is
- * attached to an already queued arrival with the same plane type and airline.
+ * attached to an already queued arrival with the same plane type and airline whose ground time
+ * before the departure lies in the configurable turnaround window (by default more than 30
+ * minutes, with no upper limit).
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +24,17 @@
     /// airfield GMT offset to zero before converting times.
     /// </summary>
     public bool extension = false;
+    /// <summary>
+    /// Shortest ground time, in minutes, between a queued arrival and a departure attached to it.
+    /// The arrival must land strictly more than this many minutes before the departure. Read by
+    /// BuildTimetable, so set it before calling it; negative values count as zero.
+    /// </summary>
+    public float minTurnaroundMinutes = 30.0f;
+    /// <summary>
+    /// Longest ground time, in minutes, between a queued arrival and a departure attached to it.
+    /// Zero or less means no upper limit. Read by BuildTimetable, so set it before calling it.
+    /// </summary>
+    public float maxTurnaroundMinutes = 0.0f;
 
     private List<DatTimetable_t> data;
 
@@ -42,6 +55,19 @@
     private float MIN_TO_DAYTIME(float minutes)
     {
         return minutes / 1440.0f;
+    }
+
+    /// <summary>
+    /// Tells whether a departure may be attached to an arrival, given the ground time between them
+    /// as a day fraction. With the defaults (30 minutes, no upper limit) a gap of 0.03 (about 43
+    /// minutes) qualifies and 0.02 (28.8 minutes) does not.
+    /// </summary>
+    private bool IsTurnaroundInWindow(float gap)
+    {
+        float minMinutes = Mathf.Max(0.0f, minTurnaroundMinutes);
+        if (gap <= MIN_TO_DAYTIME(minMinutes)) { return false; }
+        if (maxTurnaroundMinutes > 0.0f && gap > MIN_TO_DAYTIME(maxTurnaroundMinutes)) { return false; }
+        return true;
     }
 
     /// <summary>
@@ -138,6 +164,10 @@
         }
         
         //build outgoing send
+        if (maxTurnaroundMinutes > 0.0f && maxTurnaroundMinutes <= minTurnaroundMinutes)
+        {
+            Debug.LogWarning("Turnaround window is empty (min " + minTurnaroundMinutes + ", max " + maxTurnaroundMinutes + " minutes): departures are not attached to arrivals");
+        }
         int acttsz = gmd.timetable.actions.Count;
         // acttsz was taken just before this loop, so only actions queued before it, including the
         // incoming ones above, are candidates; departures pushed in this loop are never searched.
@@ -170,10 +200,13 @@
                                 {
                                     if (act.airline == al.icao)
                                     {
-                                        // The arrival must be more than 30 minutes before the
-                                        // departure. Example: act.daytime 0.5 (12:00) and deptime
-                                        // 0.53 (12:43) differ by 0.03 > 0.0208, so it qualifies.
-                                        if (deptimefl - act.daytime > MIN_TO_DAYTIME(30.0f))
+                                        // The arrival must fall inside the turnaround window:
+                                        // more than minTurnaroundMinutes before the departure
+                                        // and, when maxTurnaroundMinutes is positive, no more
+                                        // than that. Example with the defaults: act.daytime 0.5
+                                        // (12:00) and deptime 0.53 (12:43) differ by 0.03 >
+                                        // 0.0208, so it qualifies.
+                                        if (IsTurnaroundInWindow(deptimefl - act.daytime))
                                         {
                                             // Only arrivals that have no outgoing action yet are
                                             // taken.
@@ -188,9 +221,9 @@
                             }
                         }
 
-                        // With no suitable arrival, or as a network client with a
-                        // NetworkGameManager present, the departure is queued on its own rather
-                        // than linked to an arrival.
+                        // With no arrival of the same type and airline inside the turnaround
+                        // window, or as a network client with a NetworkGameManager present, the
+                        // departure is queued on its own rather than linked to an arrival.
                         if (arrival == null || (UnityEngine.Networking.NetworkClient.active && NetworkGameManager.instance != null))
                         {
                             gmd.timetable.PushAction(Airplane.ACTIONS.ACTION_TERMINALSTART, dTT.deptime, al.icao, dTT.oper, dTT.flightnum, sourcenf, targetnf, al.callsign, dTT.planetype, 0);
